GetFloat can return the wrong number once the device language changes. A value saved as "0,5" under German reads back as 5 under English, with no warning and no fallback to the default. A saved float should read back as the same number whatever the language, including in saves that already exist. Text with a single comma or dot should always count as a decimal. The saved text itself must not change.

Floats are kept as their ToString text, and that text follows the current culture: one half becomes "0.5" under English and "0,5" under German. GetFloat hands the text to float.TryParse with no style or culture, so it is read by whatever culture is current at that moment. This works only while writer and reader agree. The save outlives the session, so a player who switches language between two runs breaks that agreement.

The failure is silent because the default parse accepts group separators. Under English, "0,5" is not rejected: the comma is taken as a thousands mark and the result is 5. The reverse happens too, since "0.5" read under German also gives 5, the dot being the group mark there. TryParse returns true in both cases, so defaultValue never comes into play. With the new reading, both texts give 0.5 under either language. A text such as "abc" still fails every attempt and gives the default.

The obvious remedy is to have SetFloat write with the invariant culture, but that alone leaves existing saves holding "0,5" misread, and it changes the stored text that GetString would return for the same key. I prefer to fix the reading side. Plain float.ToString() never writes group separators, so a comma in its output can only be a decimal mark. Turning commas into dots and parsing with NumberStyles.Float and the invariant culture is therefore unambiguous for anything SetFloat stores. It covers old and new saves alike, with no migration.

Some texts do not fit that first parse. A string like "1,234.5" stored by hand becomes "1.234.5", which fails, so I fall back to the same culture-dependent parse as today and English still gets 1234.5. The fallback also keeps culture-specific symbols, for infinity for instance, readable under the language that wrote them. One result does change on purpose: a hand-written "1,234" gives 1234 under English now and will give 1.234, and "1.234" under German changes the same way. SetFloat never produces a grouped number, and the callers I know of read ints and strings from this class, so I accept that.

GetInt needs no matching change, because an int's ToString has no decimal mark to misread. The comment on SetFloat should say that the text depends on the device language, since that is what the reader has to allow for. A test should set the current culture to German, store 0.5 and -1.25, switch to English and expect the same values, then repeat in the other direction. It should also pin "1,234.5" under English at 1234.5 and "abc" at the supplied default.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class Storage : MonoBehaviour {
@@ -85,12 +86,29 @@
 	}
 
 	
+	/// <summary>
+	/// Reads float text that may have been written under another device language; both "0.5" and
+	/// "0,5" give 0.5 whatever the current language is.
+	/// </summary>
+	private static bool TryParseStoredFloat(string text, out float val)
+	{
+		// float.ToString() writes no group separators, so a comma in its text is a decimal mark.
+		string dotted = text.Replace(',', '.');
+		if(float.TryParse(dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+			return true;
+		}
+		
+		// Anything else, such as "1,234.5" or a symbol of the current language, is left to the
+		// rules of the current language.
+		return float.TryParse(text, out val);
+	}
+	
 	public float GetFloat(string key, float defaultValue = 0.0f)
 	{
 		float val;
 		// Values are kept as strings, so the getters parse ToString() and fall back to the default
 		// when the key is absent or parsing fails; e.g. a stored "abc" returns defaultValue.
-		if(_saveFile.ContainsKey(key) && float.TryParse(_saveFile[key].ToString (), out val)) {
+		if(_saveFile.ContainsKey(key) && TryParseStoredFloat(_saveFile[key].ToString (), out val)) {
 			return val;
 		}
 		
@@ -137,7 +155,8 @@
 	
 	/// <summary>
 	/// An existing key is overwritten; numbers are kept as their ToString text, which GetFloat and
-	/// GetInt parse back.
+	/// GetInt parse back. The text follows the device language, so a float may be stored with a
+	/// decimal comma.
 	/// </summary>
 	public void SetFloat(string key, float value)
 	{
